Selecting a clue in the clue menu has no visible effect if that clue has no view in a slot at that moment. The menu remembers the selection and raises its event, but when the clue's view turns up later it looks unselected, and stays that way until someone selects the clue again. The player then sees a menu that disagrees with the actual selection. A view placed in a slot should show its clue as selected whenever the clue is currently selected. Clues deselected in the meantime should appear unmarked, and selection events should fire exactly as they do today.

SelectClue does two separate things with a clue that is not null. It looks up the view through ViewForClue and calls MarkSelected on it if there is one, and it adds the clue to m_selection. When no slot shows the clue, the first half silently does nothing. The comment above SlotForClue even says so: for an undiscovered clue, selecting and deselecting update the set and raise their events but mark no view.

That would be harmless if something caught up later, but nothing does. When a slot's view changes, the listener in CreateSlots takes slot.ClueView and, if it is not null, hooks onPress on it. It never asks whether the clue behind that view is selected. So m_selection holds the right answer, and the one moment at which the answer matters for a late view passes without using it.

Take a clue A that has no view and is passed to SelectClue. Today ViewForClue returns null, no mark is made, A goes into m_selection and ClueSelected fires. When A's view later lands in a slot, the listener hooks the press and leaves the view unmarked, although m_selection contains A. With the new lines the listener finds A in m_selection and the view gets MarkSelected on arrival.

The matcher calls SelectClue and DeselectClue as its current clue changes, and it also runs Setup on the menu. A selection made before Setup has filled the slots would fall into the same gap. I have not established that this order occurs in practice, but the menu should not depend on it: whoever selects a clue should not need to know whether its view is there yet.

The natural place for the fix is the listener, since it already handles every non-null view that arrives in a slot. I could instead mark the view where it is created for a newly discovered clue, but that would miss a view that reaches a slot by any other route. I could also have SelectClue refuse clues without a view, but then the selection would be lost and callers would get a different result from the one they get now.

I want a single rule for how a view gets its mark, so I put it in a small private method, ShowSelection, which reads m_selection and calls MarkSelected or MarkDeselected accordingly. SelectClue and DeselectClue then change the set first and show the result second. The order has to flip, because today the view is marked before the set is updated, and a method that reads the set would otherwise see the old state. For a clue whose view is in a slot the outcome is unchanged: selecting it ends in MarkSelected, deselecting it ends in MarkDeselected, and selecting it twice still marks it each time and stores it once.

In the listener I call ShowSelection only when the clue is in m_selection. Calling it for every arriving view would be shorter, but it would run MarkDeselected on fresh views that were never selected. What that does to a view's look has to be checked in ClueView, and nobody is asking for unselected views to change. The price is a narrow leftover: a view that was marked, taken out of its slot, deselected while it was out and then put back would keep its old mark. That is already the case today, so I leave it alone.

The deselect side needs no extra work. If a clue B is selected and then deselected before it has a view, Add and Remove cancel out, the check in the listener is false, and B's view arrives unmarked, just as it does now. ShowSelection accepts a null view, because both public methods can be called while no slot shows the clue. A null clue still skips the whole block and goes straight to the event, so the events keep their timing and arguments. No second ClueSelected is raised when a late view is marked, because the selection itself has not changed at that point.

One thing to check in the running game is when ClueView sets up its own look. The mark is now made as soon as the slot reports its new view, which is probably before Unity has called Start on a freshly instantiated object. If ClueView resets its appearance in Start, the mark would be wiped there and that class would need a look too.

A test should select a clue without a view, let its view arrive and expect it to be marked, with ClueSelected raised once. A second should select and deselect before arrival and expect no mark. A third should select and deselect a clue whose view is already in a slot, to pin down the behaviour that must not move. The comments on the class, on m_selection and on SlotForClue need new wording too, since the last one describes the gap as if it were intended.

@@ -4,8 +4,9 @@
  * places views for the clues already discovered in order of discovery, and hooks each clue's
  * Discovered event so that later discoveries fill the next empty slot. When a slot's view changes,
  * the menu forwards this as ClueViewingChanged and hooks a press listener that raises
- * ClueViewClicked. SelectClue and DeselectClue mark the matching view, track the clue in a set and
- * raise their events.
+ * ClueViewClicked. SelectClue and DeselectClue track the clue in a set, mark the matching view and
+ * raise their events. A selected clue that has no view yet is marked once its view is placed in a
+ * slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,9 @@
         List<ClueSlot> m_slots = new List<ClueSlot>();
 
         /// <summary>
-        /// Being a set, selecting the same clue twice stores it only once.
+        /// The clues that are selected now, whether or not a slot shows them. A view that is placed
+        /// in a slot later takes its mark from here. Being a set, selecting the same clue twice
+        /// stores it only once.
         /// </summary>
         HashSet<Clue> m_selection = new HashSet<Clue>();
 
@@ -93,6 +96,13 @@
                     var view = slot.ClueView;
                     if (view != null)
                     {
+                        // The clue may have been selected before this slot had a view for it.
+                        // Views of clues that are not selected keep the look they came with.
+                        if (m_selection.Contains(view.Clue))
+                        {
+                            ShowSelection(view);
+                        }
+
                         // The handler reacts only to the press going down, not to the release, so
                         // one click raises ClueViewClicked once.
                         UIEventListener.Get(view.gameObject).onPress += (go, down) =>
@@ -219,13 +229,9 @@
         {
             if (c != null)
             {
-                var view = ViewForClue(c);
-                if (view != null)
-                {
-                    view.MarkSelected();
-                }
-
+                // The set changes first, because ShowSelection reads the mark from it.
                 m_selection.Add(c);
+                ShowSelection(ViewForClue(c));
             }
 
             // The event fires after the view is marked, and it fires even when c is null.
@@ -239,13 +245,8 @@
         {
             if (c != null)
             {
-                var view = ViewForClue(c);
-                if (view != null)
-                {
-                    view.MarkDeselected();
-                }
-
                 m_selection.Remove(c);
+                ShowSelection(ViewForClue(c));
             }
 
             if (ClueDeselected != null)
@@ -255,8 +256,28 @@
         }
 
         /// <summary>
+        /// Gives the view the mark that fits the current selection. A null view is accepted,
+        /// because a clue can be selected or deselected while no slot shows it.
+        /// </summary>
+        void ShowSelection(ClueView view)
+        {
+            if (view == null)
+                return;
+
+            if (m_selection.Contains(view.Clue))
+            {
+                view.MarkSelected();
+            }
+            else
+            {
+                view.MarkDeselected();
+            }
+        }
+
+        /// <summary>
         /// Returns null when no slot shows the clue, as with an undiscovered clue. In that case
-        /// Select and Deselect still update the set and raise their events but mark no view.
+        /// Select and Deselect still update the set and raise their events, and a clue that is
+        /// still selected when its view is placed in a slot is marked then.
         /// </summary>
         ClueSlot SlotForClue(Clue c)
         {
